When the post-icon wait on the battle result screen runs out in the same frame that the last defeated-monster icon settles, with an enabled event score finished, the screen leaves that phase twice. It should leave exactly once, so follow-up work is not started twice.

Once the icons are out, the phase has two exits. The wait branch compares _count with WAIT_FRAME, checks _directEventScore.m_bEnd, plays the "end" label on the title and calls _step(STEP_DEAD_AFT) on the spot. The method then carries on, updates every monster and the score, and reaches a second test that calls _skipDeadMonster when bDrop, m_bEnable and m_bEnd all hold. Nothing tells that second test that the phase has already been left. _skipDeadMonster probably ends in the same step. A check in _step for an unchanged phase would not be enough, because BattleResult reaches _nextStepDeadAft from its _stepDeadAft, so the phase has probably moved further on by then and the follow-up step would be entered again.

I want one decision at the bottom of the method. The wait result is kept in a local, the monsters and score are updated, and then either the skip path or the plain wait path runs. Testing _phase before the skip would also prevent the repeat, but it would leave a transition in the middle of the update, with monsters still being driven after their phase has ended. When both conditions hold I let the skip path win: its work already happens in that frame today.

Take _count equal to WAIT_FRAME, m_bEnable and m_bEnd true, and a last icon whose controlAccel returns true in this frame. At present _step(STEP_DEAD_AFT) runs and _skipDeadMonster runs after it; with the change only _skipDeadMonster runs. With m_bEnable false and the same count, the plain path still plays "end" and steps once, now after the monsters have been updated.

I read m_bEnd for the wait before _directEventScore.control(), as now, so that exit does not come a frame earlier. The wait test also moves out of its branch, which relies on _count staying below WAIT_FRAME while icons are still appearing; the phase's setup probably zeroes it, and that is worth checking. A test should pin down a single entry into the follow-up step when both conditions coincide, and one for each condition alone.

@@ -500,15 +500,11 @@
 			}
 		} else {
 			_count += ASutil.GetProgressFrame();
-			// Leaving the phase needs both the minimum wait and the event score animation to have
-			// ended.
-			if (_count >= WAIT_FRAME && _directEventScore.m_bEnd) {
-				MovieClip titleMC = _resultBaseMc.getChildByTree("result.killTitle") as MovieClip;
-				ZnUtils.playLabel(titleMC, "end");
-				_step(STEP_DEAD_AFT);
-			}
-		}
-
+		}
+
+		// Leaving the phase needs both the minimum wait and the event score animation to have
+		// ended. The step itself is taken at the end, so that the phase is left only once.
+		bool bWaitEnd = _count >= WAIT_FRAME && _directEventScore.m_bEnd;
 		bool bDrop = true;
 		if (_aMonsterDead != null) {
 			foreach (BattleResultMonster monster in _aMonsterDead) {
@@ -522,9 +518,13 @@
 		_directEventScore.control();
 
 		// When every icon reports true and an enabled event score has finished, the phase ends
-		// through the same path as a skip.
+		// through the same path as a skip. Otherwise it ends when the wait is over.
 		if (bDrop && _directEventScore.m_bEnable && _directEventScore.m_bEnd) {
 			_skipDeadMonster();
+		} else if (bWaitEnd) {
+			MovieClip titleMC = _resultBaseMc.getChildByTree("result.killTitle") as MovieClip;
+			ZnUtils.playLabel(titleMC, "end");
+			_step(STEP_DEAD_AFT);
 		}
 	}
 	// 倒した敵のスキップ
